On the child care worksheet, a user who answers Yes to quality care must work out the quality amount by hand after entering the ordinary amount. When they leave the ordinary amount, a blank quality amount should receive the rest of the federal total, never replacing an amount already there.

The constructor wires a lost-focus handler only to the certificate box, so leaving the ordinary amount box triggers nothing. The page holds the federal total in `dblTotChildCareExp`, and as far as I know the save requires the two amounts to add up to it. Once the ordinary amount is known, only one quality amount can be right, yet the user has to subtract it themselves.

I give `txtExpPaidOrdColA` its own handler, `FillQualAmountOnLostFocus`, instead of reusing `ValidateTextOnLostFocus`. That method passes the name of the sender's parent to `ValidateInputs`, which has no check under the name `txtExpPaidOrdColA`, so using it here would only recompute the entered total and clear `blnErrFlag`, without filling anything. The new handler does follow its `gblnIsReturnClosing` check, so nothing is filled in while the return is closing. Using `FormatAmount` for the subtraction should keep the rounding in line with the total.

With a federal total of 421, the option at "1", an ordinary amount of 200 and a blank quality box, leaving the ordinary box does nothing today; with the handler, the quality box receives 221. An ordinary amount of 120.4 rounds to 120 and gives 301. If the quality box already holds 50, it stays at 50. A blank ordinary amount fills nothing, because tabbing past the box is not a statement that all care was quality care. An ordinary amount of 421 or more leaves no positive remainder, so the quality box stays blank.

A filled amount counts as entered, so correcting the ordinary amount from 200 to 150 afterwards leaves 221 in place for the user to adjust. I accept that, because recalculating could overwrite a figure the user typed. Clicking the save button straight from the ordinary box probably fires the handler first, so the remainder would be saved as well. Tests should pin down the 200 and 120.4 cases, the preserved 50, the blank ordinary amount, a total already used up, and the option at "0", where nothing is filled.

@@ -63,6 +63,8 @@
             // "txtQualChildCertNo" to ValidateInputs, so only the certificate branch re-evaluates,
             // although the amount totals are recomputed as well.
             txtQualChildCertNo.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+            // The ordinary amount box is not checked here; leaving it only offers the remainder.
+            txtExpPaidOrdColA.txtData.LostFocus += new EventHandler(this.FillQualAmountOnLostFocus);
          
                
 
@@ -221,6 +223,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// With the option at "1", puts what the ordinary amount leaves of the federal total into
+        /// a blank quality amount. An amount already present there is never replaced.
+        /// </summary>
+        private void FillQualAmountOnLostFocus(object sender, EventArgs e)
+        {
+            if (BraneNo.gblnIsReturnClosing != true && Convert.ToString(rdoQualChildCareInd.Value) == "1")
+            {
+                if (txtExpPaidOrdColA.JALVOTIXText.Trim() != "" && txtExpPaidQualColB.JALVOTIXText.Trim() == "")
+                {
+                    // Example: a total of 421 and an ordinary amount of 200 fill in 221.
+                    double dblRemaining = dblTotChildCareExp - FormatAmount(txtExpPaidOrdColA.JALVOTIXText);
+                    if (dblRemaining > 0)
+                    {
+                        txtExpPaidQualColB.JALVOTIXText = dblRemaining.ToString();
+                    }
+                }
+            }
         }
 
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
